When the screen output of a company-profile test lacks the text the test extracts from it, the failure says little about the cause. A missing "view:" line ends in a complaint about an empty path, a missing card colour lets one comparison pass and breaks a later one, and a missing logo size shows up as an empty string in a list. Such a test should fail at the point where the text is missing, say what was looked for, and show the output that was searched. What the tests accept must stay the same.

These tests read printed output with regular expressions and take `Groups[1].Value` straight from the match. A failed `Regex.Match` does not throw; its first group is an empty string. So whenever the app prints something other than what a pattern expects, the empty string travels on, and the test fails somewhere else with a message about the empty string. The output that would explain the failure is already in a local variable, but nothing puts it in the message.

The PDF path is the clearest case. If the preview never opens and the output has no "view:" line, both `PdfOf` and the details test pass "" to `File.ReadAllBytes`, which throws an `ArgumentException` about an empty path. That reads like a file problem, while the real cause is in the app's output, perhaps an error toast or a dialog. With the new lines the same output fails with "No viewed PDF", the pattern, and then the full output. An output containing "view: /tmp/a.pdf (application/pdf)" gives /tmp/a.pdf under both versions, and the same bytes are read.

The colour test is worse, because one of its checks means nothing when the match fails. Suppose the wheel screen prints `MaterialCardView color=#804CAF50`. The pattern wants FF as the alpha, finds nothing, and `preview` becomes a bare "#". `Assert.NotEqual("#673AB7", preview)` then passes, and the failure most likely appears in the comparison with `steps[8]`, as an expected "#" against some real colour. A reader would suspect the dialog confirmation, when the fault lies one step earlier. Now the test stops at `steps[7]` and prints that screen. For `color=#FF4CAF50` the value is "#4CAF50" before and after.

In the logo test every segment after a "file" command yields a size, and a segment without a bitmap icon yields "". If the third choice leaves the screen without a logo, the list comparison shows an empty third entry but not the screen that followed, where the reason is likely to be printed. I number the choices from 1 in the message and include the segment, which begins with what followed the "file" command, so the chosen image can be identified too. The comparison with the expected sizes stays, including its order and its count.

I want one small helper, `Found`, instead of a separate assertion at each place. It takes the text, the pattern and a short name for what is sought, asserts `match.Success` with a message, and returns the first group. Writing every screen to the console instead would bury the useful part in passing runs, and it would leave the empty string flowing into later checks. It has to be `internal` because `LogoRuleTests` is a separate class and calls it through `CompanyJobTests`.

Reading the PDF is done twice with the same pattern, once to decode it as Latin-1 and once to hand the bytes to `PdfText.Of`. I pull the reading into `PdfBytesOf` so both routes share one diagnostic, and `PdfOf` becomes a decoding step on top of it with the same signature. If the line is there but the file is not, `File.ReadAllBytes` already reports the path, so that case needs nothing more.

One detail matters in the logo test. The sizes are currently a lazy sequence that is evaluated inside `Assert.Equal`. An assertion thrown during that enumeration could end up wrapped in, or hidden behind, the equality failure, depending on how the test library handles it. Calling `ToList` first makes the helper fail on its own, before any comparison starts.

I print the searched text whole, since cutting it would risk losing the line that explains the failure, and it only appears when a test fails. The helper is meant for printed screens and not for raw PDF content, which would be unreadable in a message. No separate test for it seems worthwhile: the existing tests exercise the matching path, and to check the other one I would temporarily break a pattern and read the message. No expected value changes, so any output that satisfies these checks now still satisfies them.

@@ -51,12 +51,26 @@
     static readonly string[] Preview = ["nav nav_invoice_types", "tap recyclerview 0", "tap invoiceButton", "back"];
 
     /// <summary>
-    /// Takes the path from the first "view:" line and decodes the bytes as Latin-1, which maps
-    /// every byte to one char, so raw PDF syntax such as /Width or /BaseFont can be searched as
-    /// text.
-    /// </summary>
-    static string PdfOf(string output) =>
-        Encoding.Latin1.GetString(File.ReadAllBytes(Regex.Match(output, @"view: (.+\.pdf) \(application/pdf\)").Groups[1].Value));
+    /// The first group of the pattern's first match in printed output. Without a match the test
+    /// fails here, naming what was sought and showing the text that was searched, so that no empty
+    /// string reaches the later checks.
+    /// </summary>
+    internal static string Found(string text, string pattern, string what)
+    {
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, $"No {what} (pattern {pattern}) in:\n{text}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The bytes of the PDF that the first "view:" line names.</summary>
+    static byte[] PdfBytesOf(string output) =>
+        File.ReadAllBytes(Found(output, @"view: (.+\.pdf) \(application/pdf\)", "viewed PDF"));
+
+    /// <summary>
+    /// Decodes the viewed PDF as Latin-1, which maps every byte to one char, so raw PDF syntax
+    /// such as /Width or /BaseFont can be searched as text.
+    /// </summary>
+    static string PdfOf(string output) => Encoding.Latin1.GetString(PdfBytesOf(output));
 
     [Fact]
     public void TheDetailsAreStoredAndPrinted()
@@ -74,7 +88,7 @@
         // after the restart.
         Assert.Equal(["Acme Ltd", "1 Main Street", "info@acme.test", "IBAN DE00 1234"],
             new[] { "name_field", "address_field", "contact_info_field", "payment_info_field" }.Select(id => Texts(output, id)[0]));
-        var text = PdfText.Of(File.ReadAllBytes(Regex.Match(output, @"view: (.+\.pdf) \(application/pdf\)").Groups[1].Value));
+        var text = PdfText.Of(PdfBytesOf(output));
         foreach (var expected in new[] { "Acme Ltd", "1 Main Street", "info@acme.test", "IBAN DE00 1234" })
             Assert.Contains(expected, text);
     }
@@ -92,7 +106,9 @@
         var steps = picked.Split("\n> ");
         // The wheel colour is read from the card preview, keeping six hex digits and dropping the
         // leading FF alpha.
-        var preview = "#" + Regex.Match(steps[7], "MaterialCardView color=#FF(\\w{6})").Groups[1].Value;
+        // A screen without such a card has to fail here, because a bare "#" would also differ from
+        // the palette colour below.
+        var preview = "#" + Found(steps[7], "MaterialCardView color=#FF(\\w{6})", "opaque card colour after the wheel touch");
         Assert.Equal(["#673AB7"], Texts(steps[4], "color_picker"));
         // The wheel colour must differ from palette entry 3, so the later checks prove the wheel
         // choice replaced the palette one.
@@ -193,8 +209,12 @@
             .. logos.SelectMany(x => new[] { "tap company_logo_btn", "file " + CompanyJobTests.Image(x.Width, x.Height, x.Format) }), "nav nav_invoices"]);
 
         // Each segment after a "> file " command holds the screen after that choice; its first
-        // icon=bitmap size must match the expected sizes in order.
-        Assert.Equal(logos.Select(x => x.Stored), output.Split("\n> file ").Skip(1).Select(step => Regex.Match(step, @"icon=bitmap (\d+x\d+)").Groups[1].Value));
+        // icon=bitmap size must match the expected sizes in order. The list is built before the
+        // comparison, so a choice that shows no logo fails with its own screen.
+        var shown = output.Split("\n> file ").Skip(1)
+            .Select((step, index) => CompanyJobTests.Found(step, @"icon=bitmap (\d+x\d+)", $"logo size after choice {index + 1}"))
+            .ToList();
+        Assert.Equal(logos.Select(x => x.Stored), shown);
         using var db = new SQLiteConnection(Path.Combine(data, "files", "data.db"));
         // Each choice replaces the previous logo, so the single stored one is the last, 300x200.
         var logo = db.ExecuteScalar<byte[]>("SELECT Logo FROM Companies");
